A fresh RegionFilenameFactory always restarts its numbering at 01, so splitting the same route into the same directory twice yields names that files from the first split may already hold. Callers should be able to ask, when creating the factory, for numbers whose files already exist to be passed over, so that earlier output is not overwritten. Without that request, names must stay exactly as they are today.

The numbering lives entirely in segmentDictionary, which the constructor creates empty. One instance therefore never repeats a number for a region, but the next instance knows nothing of what the previous one handed out and begins at 01 again. BuildNextFilename then returns the combined path straight away, without looking at whether something already sits there. The route conversion code creates its factory with the parameterless constructor and passes each waypoint group's name as the region, so a second split of one route into one directory gets the first split's names again. Whoever writes those files then probably replaces the old ones.

The file system is the only place that remembers earlier splits, so the check belongs where the full path is known, which is at the end of BuildNextFilename. I considered scanning the directory once and seeding the dictionary with the highest number found, but that means parsing names back into region, number and route, and washed characters make that ambiguous. Asking File.Exists about the exact path that would be returned avoids any parsing. While the path is taken, I draw another number through CalculateSegmentIndex and combine again, so the dictionary stays the single source of numbering and later calls carry on from the number actually used.

The behaviour has to be opt-in, because somebody may rely on a repeated split refreshing the same set of files. I make it a constructor argument and not a parameter of BuildNextFilename, since it describes how an instance numbers and should not vary between calls. The parameterless constructor stays and passes false, so existing construction compiles and the loop condition fails before the disk is touched. The conversion code gains nothing until it asks for the option, and that is a separate decision.

Take region "North" and route "Trip" with the region placed first, and a directory that already holds North_01_Trip.trp and North_02_Trip.trp. A new factory today returns the path ending in North_01_Trip.trp. With the option on, the first two candidates exist, so the call returns North_03_Trip.trp and the following one starts from 04. If only 02 is present, the calls give 01 and then 03, so gaps are filled and not skipped wholesale. In an empty directory both modes agree.

The loop ends as soon as a free path turns up, and File.Exists answers false for a path that names a directory, so a result without a file name cannot spin. There is a limit: the check sees only files already written, so it reserves nothing between returning a name and the caller saving to it. The header comment says a new instance restarts at 01, which now needs the exception stated. Tests should pin the default returning 01 despite an existing file, the option passing over one and several taken numbers, and a gap being used.

@@ -4,7 +4,8 @@
  * original route name, and joins region, two-digit counter and bare name in the order the naming
  * scheme selects. Listed characters become underscores, and the result is prefixed with the output
  * directory. Reusing one instance keeps numbering continuous per region, while a new instance
- * restarts at 01.
+ * restarts at 01. An instance created to skip existing files also starts at 01, but passes over
+ * every number whose file is already present in the output directory.
  */
 namespace NORRIRA.Route
 {
@@ -30,8 +31,26 @@
         // key: region or vehicle name, value: next index
         private readonly Dictionary<string, int> segmentDictionary;
 
+        private readonly bool skipExistingFiles;
+
+        /// <summary>
+        /// Creates a factory that numbers from 01 without looking at the output directory
+        /// </summary>
         public RegionFilenameFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that can avoid the names of files from earlier splits
+        /// </summary>
+        /// <param name="skipExistingFiles">
+        /// True to pass over numbers whose file already exists, so with "North_01_Trip.trp"
+        /// on disk the first name becomes "North_02_Trip.trp"
+        /// </param>
+        public RegionFilenameFactory(bool skipExistingFiles)
+        {
+            this.skipExistingFiles = skipExistingFiles;
             segmentDictionary = new Dictionary<string, int>();
         }
 
@@ -50,7 +69,16 @@
 
             string barename = FileNameWithoutPathAndExtension(originalRouteName);
 
-            return CombineSubstringsIntoCompleteFilename(namingScheme, regionName, barename, segmentName, outputDirectory);
+            string filename = CombineSubstringsIntoCompleteFilename(namingScheme, regionName, barename, segmentName, outputDirectory);
+
+            // File.Exists is false for a directory, so a result without a file name ends the loop.
+            while (skipExistingFiles && File.Exists(filename))
+            {
+                segmentName = CalculateSegmentIndex(regionName);
+                filename = CombineSubstringsIntoCompleteFilename(namingScheme, regionName, barename, segmentName, outputDirectory);
+            }
+
+            return filename;
         }
 
         private static string FileNameWithoutPathAndExtension(string originalRouteName)
